The result-reading test does not check everything its comments promise. The reader block never checks the second row it reads, and the closed-connection claim for GetDataSet is checked only after GetDataTable has also run. A connection left open could go unnoticed.

In RunsSqlTextAndReadsTheResults the reader query uses @from = 2, and the comment says the rows are ids 2 and 3. The test checks the id and amount of the first row. After that it only asserts that a second Read succeeds and a third fails. If the reader gave a wrong second row, the test would still pass. The comment also sits between the two assertions for row 2, which makes that block harder to read.

The second gap is in the connection state. The test disconnects before GetDataSet, and the comment says this lets the final assertion prove that both GetDataSet and GetDataTable leave a closed connection closed. But there is only one Assert.False(connection.Connected), and it comes after GetDataTable. Suppose GetDataSet leaves the connection open and GetDataTable always closes it. The final check passes, and the GetDataSet behaviour is never tested. Each method's effect has to be checked right after it runs, so I add an assertion directly after GetDataSet. The comment before Disconnect then needs to say that the state is checked after each call. The DataSet block also checks only "one" in the first table. The comment says amount < 3 matches ids 1 and 2, so I also assert "two" as the second row.

For the reader I assert id 3 and amount 3.00m on the second row, and I move the comment up to the start of the block. Decimal equality compares values, so 3.00m and 3m are equal. A DECIMAL(9,2) column read back as 3.00 therefore matches no matter how the scale is stored. All the new checks describe the data the test inserts itself, so they can fail only when the wrapper really misbehaves.

Here is an example. If GetDataSet returns with Connected still true and GetDataTable closes the connection, the test passes today. With the new assertion right after GetDataSet, it fails at that point. If the reader's second row were id 2 again, the test would also pass today. Now it fails on Assert.Equal(3, reader.GetInt32(0)). No check is dropped or loosened.

@@ -99,27 +99,33 @@
                 query.AddInParameter("from", SqlDbType.Int, 2);
                 using (IDataReader reader = connection.GetDataReader(query))
                 {
+                    // With @from = 2 the rows are ids 2 and 3, in that order, so a second Read
+                    // succeeds and a third fails.
                     Assert.True(reader.Read());
                     Assert.Equal(2, reader.GetInt32(0));
-                    // With @from = 2 the rows are ids 2 and 3, so a second Read succeeds and a
-                    // third fails.
                     Assert.Equal(2.25m, reader.GetDecimal(1));
                     Assert.True(reader.Read());
+                    Assert.Equal(3, reader.GetInt32(0));
+                    Assert.Equal(3.00m, reader.GetDecimal(1));
                     Assert.False(reader.Read());
                 }
-                // Disconnecting here lets the final assertion check that GetDataSet and
-                // GetDataTable, starting from a closed connection, leave it closed.
+                // Disconnecting here lets the test check, after each of GetDataSet and
+                // GetDataTable, that starting from a closed connection leaves it closed.
                 connection.Disconnect();
 
                 ISqlCommandWrapper twoSets = connection.CreateCommand(CommandType.Text,
                     "SELECT name FROM price WHERE amount < @limit ORDER BY id; SELECT SUM(amount) FROM price");
                 twoSets.AddInParameter("limit", SqlDbType.Decimal, 3m);
                 DataSet dataSet = connection.GetDataSet(twoSets);
+                // Checked before GetDataTable runs, so that a later close cannot hide a
+                // connection GetDataSet left open.
+                Assert.False(connection.Connected);
                 // The two statements give two tables. amount < 3 matches ids 1 and 2, and the sum
                 // is 1.50 + 2.25 + 3.00 = 6.75.
                 Assert.Equal(2, dataSet.Tables.Count);
+                Assert.Equal(2, dataSet.Tables[0].Rows.Count);
                 Assert.Equal("one", dataSet.Tables[0].Rows[0][0]);
-                Assert.Equal(2, dataSet.Tables[0].Rows.Count);
+                Assert.Equal("two", dataSet.Tables[0].Rows[1][0]);
                 Assert.Equal(6.75m, dataSet.Tables[1].Rows[0][0]);
 
                 ISqlCommandWrapper table = connection.CreateCommand(CommandType.Text, "SELECT * FROM price WHERE name LIKE @pattern");
